The encrypt-and-decrypt round trip is only tested with a Postgres connection string, so SQL Server and Oracle strings can break in any mode unnoticed. Some checks are also weaker than their comments. The hidden-password check and the check that the XPO provider key is gone both depend on key casing, so a leftover in other casing slips through.

Please cover all three server databases in every mode with both ciphers, make those checks ignore casing, and pin down that only Full hides the host. Also cover unencrypted credentials read in PasswordAndUser mode, and an encrypted password read in None mode.

The round-trip test takes a mode and a cipher, and always encrypts the same PlainConnectionString, which is a Postgres one. Its eight inline rows therefore vary two of the three things that matter. The keys a connection string uses differ per database: this one says Server and Database, while SQL Server strings say Data Source and Initial Catalog, and Oracle strings carry host, port and service together in Data Source. Code that picks out the credentials and puts the string back together could go wrong for one of those and every row would still pass.

The second weakness is in the password check. It expects encrypted.Contains("Password=secret") to be true only in None mode, and that Contains is case-sensitive. The comment on the user id check right below it says the encrypted output may not keep the key's original casing, and that check lowercases the text for exactly this reason. The password check does not, so the two disagree about what the output can look like.

A concrete value shows the effect. Suppose Password mode produced text containing password=secret, with a lowercase key and the password untouched. Under the present line Contains("Password=secret") gives false, the expected value for Password mode is also false, and the assertion passes although the password is in plain sight. With an ordinal comparison that ignores case, Contains gives true, the expected value is still false, and the assertion fails as it should. In None mode the expected value is true and the looser match still finds the text, so that row keeps its meaning.

The same pattern sits in the provider test. Its comment says the XPO provider key must not appear in any casing, but the assertion looks for lowercase xpoprovider with the default comparison. A value that still began with XpoProvider= would pass, and that is the very spelling the inputs use. Passing StringComparison.OrdinalIgnoreCase makes the assertion say what the comment already says. I prefer that to lowercasing the value first, because the failure message then shows the real text. I also move the user id check from ToLowerInvariant to the same comparison, so that the password and user id checks on the encrypted output read alike.

For the databases I add one SQL Server and one Oracle string next to the existing constant. All three share the host 127.0.0.1, the user id postgres and the password secret. That is slightly artificial for an account on SQL Server, but it lets one test body check every string with the same literals. The alternative is to pass the expected user and password as further arguments, which makes each case longer and tests nothing extra.

Twelve mode and string combinations times two ciphers is twenty-four cases, and I do not want to write that many inline rows by hand. A missing row in such a block is easy to overlook. A member that builds the cases with two loops and four explicit modes gives the full product, including the eight combinations that run today. I list the modes by name instead of enumerating the enum, because the assertions encode what each of these four does, and a mode added later should be considered on its own and not swept in.

I pass the connection string itself as the argument and not a short name that has to be translated. The ciphers need a name because they are objects, but a string is already good test data, and each one starts with its provider, which identifies a failing case well enough. The constants then need no lookup beside CreateEncryption.

The shared host also allows a check that does not exist today: that the rest of the string stays readable until Full. The present assertions treat PasswordAndUser and Full the same, since both hide the password and the user id. If Full quietly behaved like PasswordAndUser, nothing would fail. Expecting 127.0.0.1 to be present in every mode except Full separates the two. The host is a value and not a key, and it has no letters, so casing plays no part in that one.

After decryption the test compares the password and the normalised Value. I keep both and also compare DatabaseProvider and Database with what ConnectionString.Get makes of the plain string. These are the properties the provider test already reads, so they are a sensible thing to expect back. Comparing against Get, as the Value check does, means I need not spell out per database what they should be.

The failure test uses only Password mode, with a password of plain!text. I add PasswordAndUser for both ciphers and give the string a user id of plain!user. The exclamation mark matters: it is no base64 character, so the cipher text can probably not even be read, which would explain the FormatException. A user id such as postgres consists of valid base64 characters and might fail in a different way. The extra user id should not disturb the Password rows, as that mode leaves the user id alone. I leave Full out here, because it works on the string as a whole and what it throws for plain text would be a guess.

The round trip comment says that Decrypt must be given the same mode, yet no test shows what a different one does. The case that follows directly from the meaning of the modes is encrypting with Password and decrypting with None. None touches nothing, so the password must not come back as secret, and the result should equal what ConnectionString.Get gives for the encrypted string. That guards against a Decrypt that ignores its mode and decrypts whatever looks encrypted, which the matching-mode cases would not reveal.

What I cannot settle from the tests alone is whether user id and password are looked up the same way for SQL Server and Oracle strings. It is probably so, since the new strings use the same User Id and Password keys as the Postgres one, but the new cases still have to be run to confirm it. If one fails, that is the gap this is meant to expose, and the expectation should stand. Nothing outside the tests has to change for this, and no existing combination or assertion is given up.

@@ -9,7 +9,10 @@
 
 public class ConnectionStringEncryptionTests
 {
+    // The plain strings share host, user id and password, so the same checks apply to each of them.
     private const string PlainConnectionString = "XpoProvider=ElrivioPostgres;Server=127.0.0.1;Port=5432;User Id=postgres;Password=secret;Database=bomes";
+    private const string PlainSqlServerConnectionString = "XpoProvider=ElrivioMSSqlServer;Data Source=127.0.0.1;User Id=postgres;Password=secret;Initial Catalog=bomes";
+    private const string PlainOracleConnectionString = "XpoProvider=ElrivioOracle;Data Source=127.0.0.1:1521/orclpdb;User Id=postgres;Password=secret";
 
     /// <summary>
     /// Any other cipher name is an error in the test data, not a case under test.
@@ -21,46 +24,67 @@
         _ => throw new ArgumentOutOfRangeException(nameof(cipher))
     };
 
+    /// <summary>
+    /// Every mode with every cipher, for each of the plain connection strings.
+    /// </summary>
+    public static TheoryData<ConnectionStringEncryptionMode, string, string> RoundTripCases()
+    {
+        var cases = new TheoryData<ConnectionStringEncryptionMode, string, string>();
+        foreach (string plain in new[] { PlainConnectionString, PlainSqlServerConnectionString, PlainOracleConnectionString })
+        {
+            foreach (string cipher in new[] { "Aes", "Legacy" })
+            {
+                cases.Add(ConnectionStringEncryptionMode.None, cipher, plain);
+                cases.Add(ConnectionStringEncryptionMode.Password, cipher, plain);
+                cases.Add(ConnectionStringEncryptionMode.PasswordAndUser, cipher, plain);
+                cases.Add(ConnectionStringEncryptionMode.Full, cipher, plain);
+            }
+        }
+
+        return cases;
+    }
+
     [Theory]
-    [InlineData(ConnectionStringEncryptionMode.None, "Aes")]
-    [InlineData(ConnectionStringEncryptionMode.Password, "Aes")]
-    [InlineData(ConnectionStringEncryptionMode.PasswordAndUser, "Aes")]
-    [InlineData(ConnectionStringEncryptionMode.Full, "Aes")]
-    [InlineData(ConnectionStringEncryptionMode.None, "Legacy")]
-    [InlineData(ConnectionStringEncryptionMode.Password, "Legacy")]
-    [InlineData(ConnectionStringEncryptionMode.PasswordAndUser, "Legacy")]
-    [InlineData(ConnectionStringEncryptionMode.Full, "Legacy")]
-    public void EncryptThenDecryptGivesTheOriginalConnectionString(ConnectionStringEncryptionMode mode, string cipher)
+    [MemberData(nameof(RoundTripCases))]
+    public void EncryptThenDecryptGivesTheOriginalConnectionString(ConnectionStringEncryptionMode mode, string cipher, string plain)
     {
         IConnectionStringEncryption encryption = CreateEncryption(cipher);
 
         // The mode decides which parts are encrypted. Decrypt must be given the same mode and
         // cipher to reverse it.
-        string encrypted = ConnectionString.Encrypt(mode, PlainConnectionString, encryption);
+        string encrypted = ConnectionString.Encrypt(mode, plain, encryption);
         ConnectionString decrypted = ConnectionString.Decrypt(mode, encrypted, null, encryption);
 
-        // The password stays readable only in None mode.
-        Assert.Equal(mode == ConnectionStringEncryptionMode.None, encrypted.Contains("Password=secret"));
+        // The password stays readable only in None mode. Casing is ignored here and for the user
+        // id because the encrypted output may not keep the key's original casing.
+        Assert.Equal(mode == ConnectionStringEncryptionMode.None,
+            encrypted.Contains("Password=secret", StringComparison.OrdinalIgnoreCase));
         // The user id stays readable in None and Password modes and is hidden in PasswordAndUser
-        // and Full. The text is lowercased because the encrypted output may not keep the key's
-        // original casing.
+        // and Full.
         Assert.Equal(mode is ConnectionStringEncryptionMode.None or ConnectionStringEncryptionMode.Password,
-            encrypted.ToLowerInvariant().Contains("user id=postgres"));
+            encrypted.Contains("User Id=postgres", StringComparison.OrdinalIgnoreCase));
+        // The host is not a credential, so only Full hides it.
+        Assert.Equal(mode != ConnectionStringEncryptionMode.Full, encrypted.Contains("127.0.0.1"));
         Assert.Equal("secret", decrypted.GetPassword());
         // The decrypted value is compared with the normalised form from ConnectionString.Get, not
         // with the raw input string.
-        Assert.Equal(ConnectionString.Get(PlainConnectionString).Value, decrypted.Value);
+        ConnectionString expected = ConnectionString.Get(plain);
+        Assert.Equal(expected.Value, decrypted.Value);
+        Assert.Equal(expected.DatabaseProvider, decrypted.DatabaseProvider);
+        Assert.Equal(expected.Database, decrypted.Database);
     }
 
     [Theory]
-    [InlineData("Aes")]
-    [InlineData("Legacy")]
-    public void DecryptingAPasswordThatIsNotCipherTextFails(string cipher)
+    [InlineData(ConnectionStringEncryptionMode.Password, "Aes")]
+    [InlineData(ConnectionStringEncryptionMode.PasswordAndUser, "Aes")]
+    [InlineData(ConnectionStringEncryptionMode.Password, "Legacy")]
+    [InlineData(ConnectionStringEncryptionMode.PasswordAndUser, "Legacy")]
+    public void DecryptingAPasswordThatIsNotCipherTextFails(ConnectionStringEncryptionMode mode, string cipher)
     {
-        const string notEncrypted = "XpoProvider=ElrivioPostgres;Server=127.0.0.1;Password=plain!text;Database=bomes";
+        const string notEncrypted = "XpoProvider=ElrivioPostgres;Server=127.0.0.1;User Id=plain!user;Password=plain!text;Database=bomes";
 
         // A password that was never encrypted must make Decrypt throw FormatException.
-        Assert.Throws<FormatException>(() => ConnectionString.Decrypt(ConnectionStringEncryptionMode.Password, notEncrypted, null, CreateEncryption(cipher)));
+        Assert.Throws<FormatException>(() => ConnectionString.Decrypt(mode, notEncrypted, null, CreateEncryption(cipher)));
     }
 
     [Fact]
@@ -68,6 +92,21 @@
     {
         // A string of only whitespace counts as blank.
         Assert.Throws<ArgumentNullException>(() => LegacyConnectionStringEncryption.GetEncryptedConnectionString(" "));
+    }
+
+    [Theory]
+    [InlineData("Aes")]
+    [InlineData("Legacy")]
+    public void DecryptingInNoneModeLeavesAnEncryptedPasswordAsItIs(string cipher)
+    {
+        IConnectionStringEncryption encryption = CreateEncryption(cipher);
+        string encrypted = ConnectionString.Encrypt(ConnectionStringEncryptionMode.Password, PlainConnectionString, encryption);
+
+        // None mode decrypts nothing, even when a cipher is given.
+        ConnectionString untouched = ConnectionString.Decrypt(ConnectionStringEncryptionMode.None, encrypted, null, encryption);
+
+        Assert.NotEqual("secret", untouched.GetPassword());
+        Assert.Equal(ConnectionString.Get(encrypted).Value, untouched.Value);
     }
 
     /// <summary>
@@ -87,7 +126,7 @@
         Assert.Equal(database, connectionString.Database);
         Assert.Equal(providerName, connectionString.ProviderName);
         // The XPO provider key must not appear, in any casing, in the value passed to the driver.
-        Assert.DoesNotContain("xpoprovider", connectionString.ValueWithoutXpoProvider);
+        Assert.DoesNotContain("xpoprovider", connectionString.ValueWithoutXpoProvider, StringComparison.OrdinalIgnoreCase);
     }
 
     [Theory]
